The settings tab provider drops the Assets tab for some trading accounts, but nothing tells its users so. The map from tab kind to view model type still lists Assets, and after an account switch the filtered list is replaced silently. Code that wants to open or keep a given tab has to compare runtime types against that list and guess when to look again.

Let users of the provider ask, by tab kind, what the current account may see and get the matching tab, and let them be told when that set changes. Existing members must keep giving what they give today.

The provider publishes two things that do not line up. FilteredTabViewModels is the list the current account may see, and TabTypeByKind maps every kind to the runtime type of its view model. The map is filled from all the tabs, so it includes Assets even when the filter has just removed that tab. A caller who starts from a kind gets a type from the map and no hint that the tab behind it is hidden.

The cause is that the filter works on SettingTab values, which carry both the kind and the view model, and then throws the kind away. Its last step selects only ViewModel and returns an array of ITabViewModel. From there the only road back to a kind is to take a type from TabTypeByKind and search the filtered list for an instance of it, which is a clumsy way to ask a question the provider has already answered internally.

The second gap is timing. OnAccountSwitched starts the refresh operation, and at the end of the refresh FilteredTabViewModels is assigned and IsReady goes to true. A screen sitting on the Assets tab while the user moves to a spread betting account has no signal from here that its tab has gone. It could watch readiness, but readiness says that a refresh is finished, not that the set of tabs is different.

So I keep the filtered SettingTab array in a field and expose three views of it: the ordered kinds, a yes or no answer for one kind, and the view model for one kind. An event with no payload tells listeners that the kinds have changed. A listener then asks about the kind it cares about, which is simpler than handing it lists of arrivals and departures that most listeners would search for a single entry.

I considered removing hidden kinds from TabTypeByKind instead. That would answer the availability question with no new members, but it changes what existing readers of the map receive, and some of them probably index it by kind without checking first. The map stays complete, and I say in its comment that it is not an answer to what is visible.

The filter splits into two methods. One decides whether a kind is visible to the current account, and the other recomputes the tabs, the kinds and the filtered view models together. The rule is unchanged: any kind other than Assets is always visible, and Assets is visible only when IsFakeSpreadBetting is false and TraderAccountType is not SpreadBetting. Reading TradingAccountInfo into a local means both halves of the rule look at the same account info object, where the present expression fetches it separately for each half.

Take a switch from an ordinary account, with IsFakeSpreadBetting false and another account type, to one whose type is SpreadBetting. Today the filtered list goes from four view models to General, Alerts and QuickTrade, TabTypeByKind still returns a type for Assets, and nothing is announced. With the new members, IsTabAvailable for Assets goes from true to false, GetAvailableTabViewModel for Assets returns null, and AvailableTabsChanged is raised once. The filtered list and the map hold the same contents as they do now.

Now take a switch from that SpreadBetting account to one with IsFakeSpreadBetting set. Both lose the Assets tab, so the kinds are General, Alerts and QuickTrade before and after. The comparison with SequenceEqual finds no difference and no event is raised, which spares a screen from rebuilding itself for nothing. FilteredTabViewModels is still given a fresh array on that refresh, exactly as at present, so anyone relying on the assignment itself sees no difference.

Comparing kinds is enough because the tab view models are created once and kept across switches, as the header comment says. The same kind always means the same view model, so there is no case where the kinds match but the instances differ. Comparing in order rather than as a set costs nothing, since the filter preserves the order of the underlying tabs.

The order of steps at the end of a refresh matters. The event goes out after IsReady is set to true, so a listener that checks readiness in its handler finds the provider ready and all the values already updated. It also means a handler that throws cannot leave the provider stuck as not ready. The exception would still surface in the refresh operation, and how that operation treats a fault is worth checking when the first listener is written.

The first refresh counts as a change, because the kinds start out empty and then become whatever the account may see. Since construction starts that refresh, a subscriber may arrive after it has completed and miss the announcement, so it should also read the current state once after subscribing. Between a switch and the end of its refresh the members still answer for the previous account, in step with FilteredTabViewModels, and the comments say so. I do not marshal the event to any particular thread: it is raised wherever the refresh finishes, so a UI listener has to be ready for that.

Dispose has to let go of listeners as well. It already unsubscribes from the account source, and it should clear its own event too, so that a refresh finishing late does not call into a screen that is being torn down alongside the tabs. The container registers this type by its class with InstanceKind.PerDependency, and the constructor is untouched, so that registration keeps working. The new members live on the class; code that holds only ISettingsTabProvider probably needs that interface widened before it can use them, and that is a separate step.

Tests should pin the visible kinds for an ordinary account, a SpreadBetting account and one with IsFakeSpreadBetting set, and check that they match FilteredTabViewModels in order. They should also pin one event on the first refresh, one when Assets disappears, one when it comes back, and none when a switch leaves the kinds alone. A handler should observe IsReady as true, a hidden kind should yield null rather than an exception, TabTypeByKind should still contain Assets for a spread betting account, and nothing should be raised after Dispose.

@@ -4,8 +4,10 @@
  * refresh waits for the trading account info repository, builds the four tabs on the first pass
  * only, and then recomputes which tabs the current account may see. The tab view models are
  * created once, registered with the active tab registry and kept across account switches, so only
- * the filtered list changes. Dispose unsubscribes from account switches and unregisters and
- * disposes the tabs if any were created.
+ * the filtered list and the available kinds change. A refresh that changes the available kinds
+ * also announces it, so a screen can react to a tab that appeared or went away. Dispose
+ * unsubscribes from account switches, drops the listeners, and unregisters and disposes the tabs
+ * if any were created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		private readonly IFactory<IQuickTradeSettingsTabViewModel> _quickTradeSettingsViewModelFactory;
 		private readonly ISingularAsyncOperation _refreshTabsOperation;
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+		/// <summary>
+		/// The subset of the tabs that the current account may see; empty until the first refresh
+		/// completes.
+		/// </summary>
+		private SettingTab[] _availableTabs = new SettingTab[0];
 		private SettingTab[] _tabs;
 		/// <summary>
 		/// Null until the first refresh creates the tabs; Dispose checks this before unregistering
@@ -73,7 +80,40 @@
 		/// Empty until the first refresh completes, so readers before that see no tabs.
 		/// </summary>
 		public IEnumerable<ITabViewModel> FilteredTabViewModels { get; private set; } = new ITabViewModel[0];
+		/// <summary>
+		/// Covers every tab, including those hidden from the current account. Use
+		/// <see cref="IsTabAvailable" /> to find out whether a kind can be shown.
+		/// </summary>
 		public Dictionary<SettingTabKind, Type> TabTypeByKind { get; private set; } = new Dictionary<SettingTabKind, Type>();
+
+		/// <summary>
+		/// Kinds of the tabs in <see cref="FilteredTabViewModels" />, in the same order. After an
+		/// account switch the previous account's kinds stay here until the refresh completes.
+		/// </summary>
+		public IReadOnlyList<SettingTabKind> AvailableTabKinds { get; private set; } = new SettingTabKind[0];
+
+		/// <summary>
+		/// Raised when a refresh, including the first one, changes <see cref="AvailableTabKinds" />.
+		/// The provider is ready again by then. The event comes on whichever thread the refresh
+		/// finishes on.
+		/// </summary>
+		public event Action AvailableTabsChanged;
+
+		/// <summary>
+		/// Tells whether the current account may see the tab of the given kind.
+		/// </summary>
+		public bool IsTabAvailable(SettingTabKind tabKind) => _availableTabs.Any(t => t.TabKind == tabKind);
+
+		/// <summary>
+		/// Returns the view model of the given kind, or null when the current account may not see
+		/// that tab.
+		/// </summary>
+		public ITabViewModel GetAvailableTabViewModel(SettingTabKind tabKind)
+		{
+			return _availableTabs.Where(t => t.TabKind == tabKind)
+				.Select(t => t.ViewModel)
+				.FirstOrDefault();
+		}
 
 		private async Task RefreshTabs(IPublicCancellationToken cancellationToken)
 		{
@@ -94,21 +134,46 @@
 				TabTypeByKind = _tabs.ToDictionary(t => t.TabKind, t => t.ViewModel.GetType());
 			}
 
-			FilteredTabViewModels = GetFilteredTabViewModelsCollection(_tabs);
+			var availableTabsChanged = UpdateAvailableTabs();
 			IsReady = true;
+
+			// Raised only once readiness is back, so that listeners see the finished state.
+			if (availableTabsChanged)
+				AvailableTabsChanged?.Invoke();
 		}
 
 		private void OnAccountSwitched() => _refreshTabsOperation.Start();
 
-		private IEnumerable<ITabViewModel> GetFilteredTabViewModelsCollection(SettingTab[] allTabs)
+		/// <summary>
+		/// Recomputes everything that depends on the current account and returns whether the
+		/// available kinds differ from those of the previous refresh.
+		/// </summary>
+		private bool UpdateAvailableTabs()
+		{
+			var availableTabs = _tabs.Where(t => IsVisibleToCurrentAccount(t.TabKind))
+				.ToArray();
+			var availableTabKinds = availableTabs.Select(t => t.TabKind)
+				.ToArray();
+			// The view models never change once created, so comparing the kinds is enough.
+			var changed = !availableTabKinds.SequenceEqual(AvailableTabKinds);
+
+			_availableTabs = availableTabs;
+			AvailableTabKinds = availableTabKinds;
+			FilteredTabViewModels = availableTabs.Select(t => t.ViewModel)
+				.ToArray();
+			return changed;
+		}
+
+		private bool IsVisibleToCurrentAccount(SettingTabKind tabKind)
 		{
 			// The Assets tab is dropped when the account has IsFakeSpreadBetting set or its type
 			// is SpreadBetting, and every other tab is always kept. Example: a SpreadBetting
 			// account sees General, Alerts and QuickTrade.
-			return allTabs.Where(t => t.TabKind != SettingTabKind.Assets || (!_tradingAccountInfoRepository.TradingAccountInfo.IsFakeSpreadBetting &&
-				_tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType != AccountType.SpreadBetting))
-				.Select(x => x.ViewModel)
-				.ToArray();
+			if (tabKind != SettingTabKind.Assets)
+				return true;
+
+			var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+			return !accountInfo.IsFakeSpreadBetting && accountInfo.TraderAccountType != AccountType.SpreadBetting;
 		}
 
 		private IEnumerable<SettingTab> CreateTabs()
@@ -134,6 +199,8 @@
 		public void Dispose()
 		{
 			_accountSwitchedEventSource.AccountSwitched -= OnAccountSwitched;
+			// A refresh that finishes late must not reach listeners of a disposed provider.
+			AvailableTabsChanged = null;
 
 			// Skipped if no refresh ever created the tabs.
 			if (_tabViewModels != null)
